When the app is set to follow the system theme, the project's own theme and panel styles are chosen only at the moment the setting is applied. If the system later switches between light and dark while the app runs, those styles stay on the old side until somebody applies the settings again. They should turn with the system by themselves, and should already match when the system colour listener is told of the change. Light, dark or high contrast chosen by name must behave as now, and a transparency requested for light or dark by name keeps that side.

The weak spot is the word "follows" in the class summary. For any type other than 'L', 'D' or 'H', SetTheme tells the FluentAvalonia theme to prefer the system theme, and then reads ActualThemeVariant once to decide between the 'D' and 'L' entry of the "theme" collection. That reading is correct at that instant and is never repeated. The framework's variant can move later, but the project's own styles were picked for the variant that held during the call.

SetTransparency has the same gap. When themeType is neither 'L' nor 'D', it works out the side from ActualThemeVariant, picks a panel style for it and swaps it in. Nothing remembers that the answer came from the system rather than from the caller, so nothing can ask the question again.

The one place that already hears about system changes is SubscribeSystemColorUpdate, which posts the listener's action when ColorValuesChanged fires. It touches no styles itself. Whether the listener reapplies the whole theme is something I should check on the calling side, but a class that promises to follow the system should not depend on its listener for that, and repeating the work must be harmless if the listener does do it.

Take a concrete run. The system is light and the app calls SetTheme('S') and then SetTransparency(true, true, 'S'). Both resolve to 'L'. The user's system turns dark in the evening. With the present lines the framework's controls go dark, while appliedTheme and appliedTransparency still hold what was picked for 'L', so light project styles sit on dark controls. With the new lines the variant change leads to a second pick, this time with 'D' for both collections, and the requested transparency of true and true is matched against the dark entries.

For the trigger I want ActualThemeVariantChanged on the application, not ColorValuesChanged alone. The value the picks depend on is ActualThemeVariant, so its own event is the precise signal. ColorValuesChanged also fires for accent changes, and it is only hooked up if somebody subscribes a listener, so hanging the styles on it alone would make correctness depend on an unrelated call. The subscription is made in SetTheme instead of a constructor because the changer is registered as a constant during bootstrapping, when the application object may not exist yet. I keep a reference to the watched application so that repeated SetTheme calls do not stack up handlers.

The handler posts its work to the dispatcher. Changing the application's style collection while the application is still telling its listeners about a new variant invites re-entrancy, and waiting for the next turn costs nothing visible. It also means the decision is made on the state at the time the work runs. If the system goes dark and straight back to light, both posted runs read the variant that holds by then, and neither needs to carry a value along.

That late reading matters for explicit choices too. SetTheme itself changes the variant, so the event fires for its own assignments. I therefore store whether the system is followed before the variant is assigned, and the posted work returns at once when it is not. With SetTheme('L') the flag is false, the posted run does nothing, and the outcome is exactly what SetTheme applied. The same flag feeds PreferSystemTheme, so the two cannot disagree about what counts as following.

After SetTheme('S') the posted run does go through, and it picks the theme styles for the same variant again. The swap helper takes the old and the wanted style and probably leaves the collection alone when they are the same object. That is worth confirming, since it also covers the case where the listener reapplies everything on its own.

For transparency I need to remember what was asked, not what was chosen, because the exact variant may exist on one side and not on the other. The existing rule falls back to the solid style of the same side when no exact match is found. If dark holds a fully transparent style and light has only the solid one, remembering the chosen style would lose the wish for transparency after one trip through light. Keeping the three arguments in a small record lets the rule run afresh each time, so going back to dark finds the transparent entry again.

A transparency request that names 'L' or 'D' is a different case. Suppose the app follows the system and somebody calls SetTransparency(true, false, 'D'). Today that names the dark panels whatever the variant is, and I leave it that way: when the system turns light, the theme styles move to 'L' and the panels stay dark. I considered overriding it while the system is followed, but then the argument would mean one thing during the call and another afterwards. If a caller turns out to pass a resolved letter where it means the system, it should pass 'S'; that has to be checked in the callers.

The window needs no extra handling on a switch. The comment beside that code says the window follows the setting even where the theme has only its solid variant, and the flag it uses is isTransparent, which a light or dark switch does not alter. So only the style choice moves into a shared helper, and the window part stays in SetTransparency.

The listener passed to SubscribeSystemColorUpdate deserves a little care about order. It is posted separately from the variant work, and depending on who subscribed first it could run before the styles have turned. I make its posted action bring the styles into line first and then call the listener. By the time posted work runs, the platform event has normally reached the framework, so the variant is up to date; if it changes later still, the variant event covers it.

A test should use an application with a light and a dark entry in both collections. It should follow the system, change the variant from outside, run the dispatcher, and expect the dark theme and panel styles in place of the light ones, then the reverse. It should also pin that SetTheme('L') is left alone by later posted work, that a panel request for 'D' keeps its side, that a transparent request survives a pass through a side with only a solid style, and that calling SetTheme twice does not subscribe twice.

@@ -18,12 +18,19 @@
     /// anything else ('S') follows the system. The project's own styles for the theme come from the
     /// collections registered as "theme" (by Type 'D'/'L') and "transparency" (solid or transparent panels);
     /// the one applied before is taken out of the application's styles and the new one put in.
+    /// While the system is followed, its switch between light and dark swaps them again without a new call;
+    /// a transparency asked for 'L' or 'D' by name keeps that side.
     /// </summary>
     public sealed class FluentAvaloniaThemeChanger : IThemeChanger
     {
         private IThemeBase? appliedTheme;
         private IThemeBase? appliedTransparency;
         private Action? systemColorUpdate;
+        // What the last calls asked for: applied again when the followed system switches its theme.
+        private bool followsSystem;
+        private TransparencyRequest? transparencyRequest;
+        // The application whose variant is watched: it may not exist yet when this object is created.
+        private Application? watchedApp;
 
         private static Application? App => Application.Current;
         private static FluentAvaloniaTheme? FaTheme => App?.Styles.OfType<FluentAvaloniaTheme>().FirstOrDefault();
@@ -32,8 +39,11 @@
         {
             if (App is not { } app)
                 return false;
+            WatchVariant(app);
+            // Set before the variant changes: the watcher goes by it.
+            followsSystem = type is not ('L' or 'D' or 'H');
             if (FaTheme is { } fa)
-                fa.PreferSystemTheme = type is not ('L' or 'D' or 'H');
+                fa.PreferSystemTheme = followsSystem;
             app.RequestedThemeVariant = type switch
             {
                 'L' => ThemeVariant.Light,
@@ -41,20 +51,16 @@
                 'H' => FluentAvaloniaTheme.HighContrastTheme,
                 _ => ThemeVariant.Default
             };
-            bool isDark = IsDark(app.ActualThemeVariant);
-            appliedTheme = Swap(app, appliedTheme, Pick("theme", isDark ? 'D' : 'L', null));
-            return isDark;
+            return ApplyThemeStyles(app);
         });
 
         public Task SetTransparency(bool isTransparent, bool isAllTransparent, char themeType) => OnUI(() =>
         {
             if (App is not { } app)
                 return false;
-            char type = themeType is 'L' or 'D' ? themeType : IsDark(app.ActualThemeVariant) ? 'D' : 'L';
-            // The exact variant when the collection holds it, else the solid one of that theme.
-            IThemeBase? wanted = Pick("transparency", type, t => t.Transparency == isTransparent && (!isTransparent || t.isAllTransparent == isAllTransparent))
-                ?? Pick("transparency", type, t => !t.Transparency);
-            appliedTransparency = Swap(app, appliedTransparency, wanted);
+            // The wish is kept, not the style found for it: the other side may hold a closer match.
+            transparencyRequest = new TransparencyRequest(isTransparent, isAllTransparent, themeType);
+            ApplyTransparencyStyles(app, transparencyRequest);
             // The window follows the setting even where the theme has only its solid variant (Light): MainView draws the backdrop.
             bool transparent = isTransparent;
             // The settings are read before App builds the main window: they reach it once it stands.
@@ -91,7 +97,12 @@
         {
             this.systemColorUpdate = systemColorUpdate;
             if (App?.PlatformSettings is { } settings)
-                settings.ColorValuesChanged += (_, _) => Dispatcher.UIThread.Post(systemColorUpdate);
+                settings.ColorValuesChanged += (_, _) => Dispatcher.UIThread.Post(() =>
+                {
+                    // The styles match the system's theme before the listener hears of the change.
+                    FollowSystemVariant();
+                    systemColorUpdate();
+                });
         }
 
         public byte[] SystemAccentColor => Accent("SystemAccentColor");
@@ -101,6 +112,52 @@
         public byte[] SystemAccentColorDark1 => Accent("SystemAccentColorDark1");
         public byte[] SystemAccentColorDark2 => Accent("SystemAccentColorDark2");
         public byte[] SystemAccentColorDark3 => Accent("SystemAccentColorDark3");
+
+        /// <summary>What SetTransparency was last asked for.</summary>
+        private sealed record TransparencyRequest(bool IsTransparent, bool IsAllTransparent, char ThemeType);
+
+        /// <summary>Listens to the application's variant; further calls for the same application add nothing.</summary>
+        private void WatchVariant(Application app)
+        {
+            if (ReferenceEquals(watchedApp, app))
+                return;
+            if (watchedApp is not null)
+                watchedApp.ActualThemeVariantChanged -= OnVariantChanged;
+            watchedApp = app;
+            app.ActualThemeVariantChanged += OnVariantChanged;
+        }
+
+        // Posted: the styles are not swapped while the application is still telling its listeners of the variant.
+        private void OnVariantChanged(object? sender, EventArgs e) => Dispatcher.UIThread.Post(FollowSystemVariant);
+
+        /// <summary>Brings the project's styles to the system's present theme, if the system is followed.</summary>
+        private void FollowSystemVariant()
+        {
+            if (!followsSystem || App is not { } app)
+                return;
+            ApplyThemeStyles(app);
+            // Panels asked for by name keep their side.
+            if (transparencyRequest is { ThemeType: not ('L' or 'D') } request)
+                ApplyTransparencyStyles(app, request);
+        }
+
+        /// <summary>Puts in the "theme" styles for the application's present variant; true when it is dark.</summary>
+        private bool ApplyThemeStyles(Application app)
+        {
+            bool isDark = IsDark(app.ActualThemeVariant);
+            appliedTheme = Swap(app, appliedTheme, Pick("theme", isDark ? 'D' : 'L', null));
+            return isDark;
+        }
+
+        private void ApplyTransparencyStyles(Application app, TransparencyRequest request)
+        {
+            char type = request.ThemeType is 'L' or 'D' ? request.ThemeType : IsDark(app.ActualThemeVariant) ? 'D' : 'L';
+            // The exact variant when the collection holds it, else the solid one of that theme.
+            IThemeBase? wanted = Pick("transparency", type, t => t.Transparency == request.IsTransparent
+                    && (!request.IsTransparent || t.isAllTransparent == request.IsAllTransparent))
+                ?? Pick("transparency", type, t => !t.Transparency);
+            appliedTransparency = Swap(app, appliedTransparency, wanted);
+        }
 
         private static bool IsDark(ThemeVariant variant) =>
             variant == ThemeVariant.Dark || variant.InheritVariant is { } parent && IsDark(parent);
